The listener fields used to fake the audio API are shared between the serving thread and the tests, but nothing makes their writes visible across threads. What the listener records about a request is also never cleared. A check of the path, body or headers can therefore read a stale or cached value from an earlier request. Each check should reflect only the call that was just made.

The fake server runs `Serve` on a background thread. `Answer`, called from the test thread, writes `_status`, `_body` and `_abort`, and the serving thread reads them when a request comes in. In the other direction, `Serve` writes `_path`, `_contentType`, `_accept` and `_received`, and the test thread reads them after the service call returns. All seven are plain static fields, so the runtime is free to keep a value in a register or reorder the accesses. The response reaching the client usually happens late enough that this works, but nothing in these fields guarantees it. A test could then check the previous request's path, or the server could answer with the previous reply.

The second weakness is in `Answer` itself. It resets the reply but leaves the recorded request untouched. After `PostSendsJson...` runs, `_path` holds "/api/records", `_contentType` holds "application/json; charset=utf-8" and `_accept` holds "application/json". If a later call never reaches the listener, because it fails on the client side or the service serves it some other way, an assertion such as `Assert.Equal("/api/records", _path)` in `RecordsAreListedAndFailuresGiveNone` can still pass. It would be checking what an earlier test sent rather than the request under test. That defeats the point of recording the request.

I considered a lock around each read and write, or a `ManualResetEvent` that each request signals. Both would need every assertion rewritten to go through an accessor, and the waiting adds nothing. The client already returns only after `Serve` has stored the record, because the record is captured before the reply is chosen. What is missing is visibility, not ordering of whole operations, so marking the fields `volatile` is enough. Every field is a reference, an `int` or a `bool`, all of which C# accepts as volatile. The file's existing pattern of touching the fields directly stays as it is.

For staleness, `Answer` is the natural place to act, since every test calls it immediately before the call it inspects. After the fix, `Answer` sets `_path`, `_received`, `_contentType` and `_accept` to null along with the new reply. Take the sequence `Answer(200, "{}")` followed by a call that never arrives. Today `_path` still reads "/api/records" and the path check passes. With the fix `_path` is null, and `Assert.Equal("/api/records", _path)` fails as it should. For a call that does arrive, `Serve` overwrites all four fields before answering, so nothing changes. A GET with no body still records "" for `_received` and null for `_contentType`, exactly as before.

The aborted case keeps working. `Serve` records the request before it checks `_abort`, so an aborted call still leaves a fresh path behind. The summary on `Answer` needs a clause saying that it also forgets the earlier record, and the fields need a comment explaining why they are volatile. The header comment, which says the static fields are shared by the serving thread and the tests, stays accurate. No assertion is loosened; the existing ones simply become trustworthy.

@@ -17,13 +17,16 @@
 {
     public class ServiceTests
     {
-        private static int _status;
-        private static string _body;
-        private static bool _abort;
-        private static string _path;
-        private static string _received;
-        private static string _contentType;
-        private static string _accept;
+        // Every field is written on one thread and read on the other: the serving thread must
+        // see the reply that Answer sets, and the tests must see what the serving thread
+        // recorded. Volatile keeps those writes from being cached or reordered away.
+        private static volatile int _status;
+        private static volatile string _body;
+        private static volatile bool _abort;
+        private static volatile string _path;
+        private static volatile string _received;
+        private static volatile string _contentType;
+        private static volatile string _accept;
 
         static ServiceTests()
         {
@@ -74,14 +77,20 @@
         }
 
         /// <summary>
-        /// Sets the reply for the following requests; with abort set, the connection is dropped
-        /// instead of answered.
+        /// Sets the reply for the following requests and forgets what was recorded about earlier
+        /// ones; with abort set, the connection is dropped instead of answered.
         /// </summary>
         private static void Answer(int status, string body, bool abort = false)
         {
             _status = status;
             _body = body;
             _abort = abort;
+            // Clearing the record means a check can only pass on a request the listener
+            // actually received after this call, never on one left over from an earlier call.
+            _path = null;
+            _received = null;
+            _contentType = null;
+            _accept = null;
         }
 
         /// <summary>
